The tutorial hint over a base module can fail to appear, or appear too early, without saying why. When InitDialog refuses its data the dialog just closes, and missing trigger codes or an unassigned icon widget are not checked there at all. A stray space or blank entry in a trigger's visualDepends silently becomes part of a dependency code, and a mission with no state silently keeps the hint hidden. Each of these should give a readable warning naming the cause. Padded and blank entries should be read as intended, and refreshing a dialog that was never set up should not throw.

The hint depends on a lot of outside data: a live base, a module, a set of trigger codes, a comma-separated visualDepends string per trigger, and the state of missions. When any of that is wrong, the code either closes, hides the icon or carries on with a code that matches nothing, and in none of these places does it say so. Whoever writes the tutorial configuration sees only that the hint is missing or comes up at the wrong time.

The first place is the opening condition of InitDialog. It joins six checks with ||: no base, no trigger system, no module, a disposed module, a module without a context, and a controller that is not a ModuleController. All six end in the same Close and return. With a disposed module and codes A and B, the dialog vanishes and leaves no trace of which of the six was true.

That condition also says nothing about Codes or about BreadcrumbIcon. The set-up that follows probably uses both directly, so a null in either most likely surfaces as a bare null reference part-way through, with some fields already filled in. Refusing at the top, together with the other reasons, is cleaner than failing halfway. I refuse only a null Codes. An empty array is an odd thing to pass, but it is not an error I can be sure of, so I leave it alone.

I move the decision into a helper that returns the reason as text, or null when all is well. The existing six checks keep their order, which matters because most of the later ones read a property of something an earlier one has proved to be present. The two new checks come last. For the disposed module with codes A and B, the warning then says that it cannot show a hint for trigger codes [A,B] because the module is already disposed, and the dialog closes as before.

The warning lists the codes because at that moment the game object probably still carries its generic name, so the name alone does not tell one hint from another. If Codes is null, the list reads "none", which also keeps string.Join away from a null array.

The second place is the split of visualDepends. The present comment states plainly that there is no trimming, and that spaces around an entry stay part of the code. Take "T1, MIS_X". Split on the comma gives "T1" and " MIS_X". The second no longer begins with MIS_, so it counts as a trigger dependency with a leading space, and the mission dependency is lost. No trigger is likely to have such a code, so the requirement probably counts as met and the hint can show before the mission does.

With the new lines the same string gives "T1" and "MIS_X", so the loop below receives one trigger dependency and one mission dependency. A string such as "T1,,T2" gives three entries today, the middle one empty, and two entries afterwards. In both cases there is one warning for the trigger, quoting the raw value and the value as it is now read, so the configuration can be corrected at its source.

I considered only warning and leaving the entries as they are. That would name the mistake and still act on it, and I see no reading under which a code with a space at its edge is meant. I also considered refusing the whole dialog, but one blank entry is a poor reason to lose a tutorial hint. Repairing and reporting is the middle way. A string without blanks or padding comes out exactly as it does now and produces no message.

Doing this in a helper that returns the cleaned array means the loop over visualDependsArr stays as it is. The sorting into trigger and mission dependencies simply works on better input. The comment above the split has to change, since its statement about spaces stops being true.

The third place is the mission check in UpdateIconState. One condition covers three different things: no context for the mission, a context with no "state" value, and a state that is neither "visible" nor "read". All three mark the dependency as unmet. The last is ordinary progress. The first may well be ordinary too, because a mission that has not been handed out yet probably has no context. The second looks like broken data, and it is the only one I report.

I separate the three cases so that only the stateless one warns. The outcome is identical in each: hasCompletedMissionDepends becomes false and the loop breaks. Because this method is driven by events, the same faulty mission would be met again and again, so I remember the missions already named and warn once for each. A HashSet suits this, as its Add returns whether the entry is new. The warning names the trigger that met the mission first.

The last gap is at the top of UpdateIconState, which reads mTriggerData.Length without asking whether there is any data. After a refused InitDialog the field is still null. The method carries a ContextMenu attribute, so it can be started by hand in the editor at any time, and showing the dialog probably leads here too. An exception there would bury the useful warning under a useless one. Returning early is enough, and I do not log a second message, since the refusal has already given its reason.

All messages go through one small method that calls UnityEngine.Debug.LogWarning, puts the object's name in front and passes the game object, so that clicking the message in the editor selects it. I write the namespace out, as the ContextMenu attribute already does, so that it cannot clash with another Debug type. Warning is the right level: the game continues, and a module disposed while its hint is opening may be plain bad timing. The public signature of InitDialog does not change, so the dialog registration with TutorialBreadcrumbInitData still compiles as it is.

Tests should pin down a few things. Each refused input should close the dialog and give its own reason, with null Codes and a missing BreadcrumbIcon among them. "T1, MIS_X" should give the same dependencies as "T1,MIS_X" plus one warning, and the clean string no warning. A mission context without a state should keep the icon hidden and warn once over several refreshes, while an absent mission should keep it hidden silently. Finally, calling UpdateIconState before any set-up should return quietly.

@@ -6,7 +6,8 @@
  * from the trigger system, module, module controller, base, missions controller and client
  * settings all lead to UpdateIconState, which acts on the first pending trigger whose conditions
  * decide the icon. Update resizes and places the icon each frame, and OnTaldevexDestroy unhooks
- * what RegisterToControllerEvents attached.
+ * what RegisterToControllerEvents attached. Refused init data, malformed visualDepends values and
+ * missions without a state are reported as Unity warnings.
  */
 using Game.Controllers;
 using Game.Controllers.Base;
@@ -85,21 +86,27 @@
         /// null when there are none.
         /// </summary>
         private string[]                               mAllVisualDepends;
+        /// <summary>
+        /// Missions already reported as having no state; UpdateIconState runs on many events, so
+        /// each one is only reported once per dialog.
+        /// </summary>
+        private readonly HashSet<string>               mReportedMissions = new HashSet<string>();
         
         /// <summary>
         /// Fills all state that the event handlers and Update read, so it must run before any of
-        /// them. If the trigger system is missing or the module is null, disposed, has no context
-        /// or is not driven by a ModuleController, the dialog closes without registering any event.
+        /// them. If FindInitProblem finds a reason why the hint cannot work, the dialog reports that
+        /// reason and closes without registering any event.
         /// </summary>
         public void InitDialog(TutorialBreadcrumbInitData data)
         {
-            if (Singleton<RootView>.Inst.BaseControl == null
-                || Singleton<RootView>.Inst.BaseControl.ScriptTriggerSystem == null
-                || data.ModuleEntity == null
-                || data.ModuleEntity.IsDisposed
-                || data.ModuleEntity.CurrentContext == null
-                || !(data.ModuleEntity.Controller is ModuleController))
-            {
+            string initProblem = FindInitProblem(data);
+            if (initProblem != null)
+            {
+                // The game object is not renamed yet, so the codes tell which hint is affected.
+                string codeList = data.Codes != null ? string.Join(",", data.Codes) : "none";
+                ReportProblem("cannot show a hint for trigger codes [" + codeList + "] because "
+                              + initProblem + "; closing");
+
                 // No field is set yet, so mModule stays null and OnTaldevexDestroy skips the
                 // module cleanup.
                 Close();
@@ -166,10 +173,10 @@
                 if (triggerContext.TryGetValue("type.visualDepends", out visualDepends)
                     && !string.IsNullOrEmpty(visualDepends))
                 {
-                    // Split on commas with no trimming: "T1,MIS_X,T2" gives trigger dependencies
-                    // {T1, T2} and mission dependencies {MIS_X}; any spaces around an entry stay
-                    // part of the code.
-                    string[] visualDependsArr = visualDepends.Split(',');
+                    // "T1,MIS_X,T2" gives trigger dependencies {T1, T2} and mission dependencies
+                    // {MIS_X}; spaces around an entry and blank entries are dropped and reported,
+                    // so "T1, MIS_X" still yields the mission dependency.
+                    string[] visualDependsArr = SplitVisualDepends(code, visualDepends);
                     List<string> filteredVisualDependsList = new List<string>(visualDependsArr.Length);
                     List<string> missionDependenciesList = new List<string>(1);
                     foreach (string visualDepend in visualDependsArr)
@@ -242,6 +249,80 @@
         }
 
         /// <summary>
+        /// Returns why the dialog cannot work with the given data, or null when it can. The order
+        /// matters: later checks read members of what earlier ones found to be present.
+        /// </summary>
+        private string FindInitProblem(TutorialBreadcrumbInitData data)
+        {
+            if (Singleton<RootView>.Inst.BaseControl == null)
+            {
+                return "there is no base controller";
+            }
+            if (Singleton<RootView>.Inst.BaseControl.ScriptTriggerSystem == null)
+            {
+                return "the base has no script trigger system";
+            }
+            if (data.ModuleEntity == null)
+            {
+                return "no module was given";
+            }
+            if (data.ModuleEntity.IsDisposed)
+            {
+                return "the module is already disposed";
+            }
+            if (data.ModuleEntity.CurrentContext == null)
+            {
+                return "the module has no context";
+            }
+            if (!(data.ModuleEntity.Controller is ModuleController))
+            {
+                return "the module is not driven by a ModuleController";
+            }
+            if (data.Codes == null)
+            {
+                return "no trigger codes were given";
+            }
+            if (BreadcrumbIcon == null)
+            {
+                return "BreadcrumbIcon is not assigned";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a visualDepends value on commas, trims the entries and leaves out blank ones. A
+        /// value that needed either is reported once, with the form it is read as.
+        /// </summary>
+        private string[] SplitVisualDepends(string code, string visualDepends)
+        {
+            string[] rawEntries = visualDepends.Split(',');
+            List<string> entries = new List<string>(rawEntries.Length);
+            foreach (string rawEntry in rawEntries)
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            string[] result = entries.ToArray();
+            string cleaned = string.Join(",", result);
+            if (cleaned != visualDepends)
+            {
+                ReportProblem("trigger '" + code + "' has blank or padded entries in type.visualDepends \""
+                              + visualDepends + "\"; reading it as \"" + cleaned + "\"");
+            }
+
+            return result;
+        }
+
+        private void ReportProblem(string problem)
+        {
+            UnityEngine.Debug.LogWarning("Tutorial breadcrumb '" + name + "': " + problem, gameObject);
+        }
+
+        /// <summary>
         /// Clears the module's flag and notifies it, then unhooks events while the references are
         /// still set; nulling the fields first would make ClearControllerEvents skip every
         /// unsubscription.
@@ -500,6 +581,13 @@
         [UnityEngine.ContextMenu("Update Icon State")]
         private void UpdateIconState()
         {
+            // Null before InitDialog, after it refused its data, and after destroy; a refusal has
+            // already been reported, so there is nothing to add here.
+            if (mTriggerData == null)
+            {
+                return;
+            }
+
             for (int i = 0, iMax = mTriggerData.Length; i < iMax; ++i)
             {
                 ScriptTriggerData data = mTriggerData[i];
@@ -574,9 +662,25 @@
                             Context missionContext = mMissionController.CurrentContext.Exists(mission) as Context;
                             string missionState;
                             
-                            if (missionContext == null
-                                || !missionContext.TryGetValue("state",out missionState)
-                                || (missionState != "visible" && missionState != "read"))
+                            // Not reported: the mission may simply not be available yet.
+                            if (missionContext == null)
+                            {
+                                hasCompletedMissionDepends = false;
+                                break;
+                            }
+
+                            if (!missionContext.TryGetValue("state", out missionState))
+                            {
+                                if (mReportedMissions.Add(mission))
+                                {
+                                    ReportProblem("trigger '" + data.Code + "' depends on mission '"
+                                                  + mission + "', which has no state; keeping the hint hidden");
+                                }
+                                hasCompletedMissionDepends = false;
+                                break;
+                            }
+
+                            if (missionState != "visible" && missionState != "read")
                             {
                                 hasCompletedMissionDepends = false;
                                 break;
